Creating or editing a tax as the default leaves any earlier default of the same business flagged too, so a business can end up with several. When a tax is stored as an active default, the business's other taxes should lose the flag, and their modification date should reflect it. An inactive or deleted tax must not displace the current default, and a failure must leave nothing half done.

GuardarAsync and ActualizarAsync each send a single statement that writes es_predeterminado for the row at hand and touches nothing else. Nothing in those statements looks at the other taxes of the business, so the flag behaves like an ordinary attribute when it is really a choice among rows. Whatever reads the default for a business probably expects a single answer, and with two flagged rows that answer becomes arbitrary. Callers may already clear the old default themselves, which is worth checking, but doing it again here would be harmless.

Both writes need the same follow-up, so I want one private helper that runs the given statement, clears the flag elsewhere and commits. GuardarAsync and ActualizarAsync keep their SQL and parameters and only hand them over. The two steps have to share a transaction: otherwise a failure between them would leave either two defaults or, in the opposite order, none. On an exception the helper rolls back and rethrows, so the caller still receives the original error.

I let the second statement decide from the stored row instead of from the entity. ActualizarAsync matches by impuesto_id alone and leaves negocio_id unchanged, so the NegocioId carried by the entity is not necessarily the one in the table. Reading it from the row just written avoids clearing defaults in the wrong business. The same subquery demands that the row is a default, active and not deleted. That matters because ActualizarAsync also updates rows with eliminado_en set, and a deleted or inactive tax should not take the default away from a usable one. If the id matches no row, the subquery finds nothing and no flag changes.

Take a business whose tax A is an active default, and save tax B with EsPredeterminado and Activo both true. Under the present lines, A and B both end with es_predeterminado at 1. Under the new ones B holds 1, A drops to 0, and A gets a fresh modificado_en. If B is saved with Activo false instead, B is stored as given and A keeps its 1, exactly as happens now. Saving B without the default flag leaves A alone as well.

Tests should pin those cases for both creating and editing, plus a second business whose default must survive, and a failing second statement that must leave the first undone. Two limits remain. Two simultaneous saves of different defaults could each miss the other's uncommitted row, and only a database constraint would rule that out. Also, an inactive tax stored as default keeps its flag, so any operation that activates it without going through these two methods has to be checked separately; I keep this change to creating and editing.

@@ -82,7 +82,7 @@
                 impuesto.ImpuestoId = Guid.NewGuid().ToString("N");
 
             // Se llenan ambas columnas (porcentaje y tasa) para mantener consistencia horizontal
-            await conexion.ExecuteAsync(@"
+            await EscribirConPredeterminadoUnicoAsync(conexion, impuesto.ImpuestoId, @"
             INSERT INTO config_impuestos (impuesto_id, negocio_id, nombre, codigo, porcentaje, tasa, es_predeterminado, activo, creado_en)
             VALUES (@ImpuestoId, @NegocioId, @Nombre, @Codigo, @Porcentaje, @Porcentaje, @EsPredeterminado, @Activo, @CreadoEn);",
                 new
@@ -98,12 +98,45 @@
                 });
         }
 
+        /// <summary>
+        /// Runs one insert or update of a tax and, when the stored row is an active default, clears
+        /// the default flag on the other taxes of its business. Both steps share one transaction.
+        /// </summary>
+        private static async Task EscribirConPredeterminadoUnicoAsync(
+            System.Data.Common.DbConnection conexion, string impuestoId, string sql, object parametros)
+        {
+            await using var tx = await conexion.BeginTransactionAsync();
+
+            try
+            {
+                await conexion.ExecuteAsync(sql, parametros, transaction: tx);
+
+                // The business and the flags are read from the stored row, not from the entity. An
+                // inactive or deleted tax never displaces the current default.
+                await conexion.ExecuteAsync(@"
+                UPDATE config_impuestos otro
+                SET es_predeterminado = 0, modificado_en = @ModificadoEn
+                WHERE otro.impuesto_id <> @ImpuestoId AND otro.es_predeterminado = 1 AND otro.eliminado_en IS NULL
+                  AND EXISTS (SELECT 1 FROM config_impuestos nuevo
+                              WHERE nuevo.impuesto_id = @ImpuestoId AND nuevo.negocio_id = otro.negocio_id
+                                AND nuevo.es_predeterminado = 1 AND nuevo.activo = 1 AND nuevo.eliminado_en IS NULL);",
+                    new { ImpuestoId = impuestoId, ModificadoEn = DateTime.UtcNow }, transaction: tx);
+
+                await tx.CommitAsync();
+            }
+            catch
+            {
+                await tx.RollbackAsync();
+                throw;
+            }
+        }
+
         public async Task ActualizarAsync(Impuesto impuesto)
         {
             await using var conexion = await _conexion.AbrirConexionAsync();
             // The row is matched by impuesto_id alone. negocio_id and creado_en are left
             // unchanged. Rows with eliminado_en set are also updated.
-            await conexion.ExecuteAsync(@"
+            await EscribirConPredeterminadoUnicoAsync(conexion, impuesto.ImpuestoId, @"
             UPDATE config_impuestos
             SET nombre = @Nombre, codigo = @Codigo, porcentaje = @Porcentaje, tasa = @Porcentaje,
                 es_predeterminado = @EsPredeterminado, activo = @Activo, modificado_en = @ModificadoEn
